The first read of a tag on the "numerator for documents types" attributes (documents types, turned on, pattern) also parses that attribute's OID, although the registration code that reads these tags works with the tag alone. The document category has a similar problem: reading its name parses its OID, and both values can be overwritten at run time. Reading a tag or that name should cost no OID parsing, and the category's name and OID should be fixed. All values stay the same. Dependent assemblies may need a rebuild, and code that assigns the category values will no longer compile.

The registration path asks for numerator attributes by tag. Choosing a numerator, checking whether it is turned on and reading its number pattern all go through `DocumentsTypes.Tag`, `TurnedOn.Tag` or `Pattern.Tag`. In each of these classes `Tag` and `OID` are both static readonly fields with initializers, so one type initializer builds both. The first read of a tag therefore also runs `OID.FromString` on a 40-character hex string, whose result that caller does not need.

The cost has a clear limit. A type initializer runs once per process, so this is a first-use cost for each attribute and not a cost for every document. After that, a tag read is a plain static field read, and I cannot make it meaningfully cheaper here. What I can do is take the unneeded parse out of the first registration.

`DocumentExtend.Category` has the same coupling in a simpler form. `OID` and `Name` are both plain static fields, so reading `Name` can trigger the parse of the category OID. Neither field is readonly, so any code can replace a value that is meant to identify a schema category, and the JIT cannot treat either field as fixed. Making `Name` a `const` embeds the text in the caller, so reading it no longer touches the type at all. Making `OID` readonly closes the other gap and lets the JIT assume the field does not change once the type is initialized.

For the three attributes I turn `OID` into a get-only property backed by a private nested class, `OIDHolder`, whose only field holds the parsed value. The nested class has its own type initializer, and only the `OID` getter refers to it, so reading `Tag` does not run it. The runtime already guarantees that a type initializer runs once and safely across threads, so I need no lock. Repeated reads of `OID` still return the one stored value, as they do with the field.

I considered two other ways. Calling `FromString` directly in the getter would be shorter, but it would parse the string on every read and give up the single stored value, which is worse for anyone who reads the OID often. `Lazy<T>` would work, but it puts a wrapper object and a delegate into the same type initializer I am trying to lighten, and it adds a check to each read. The nested class has neither drawback.

Take `TurnedOn.Tag` as an example. Today its first read runs `PropertyTag.FromUInt32(2182414347u)` and also `FromString("000000048CC99B245FA94F009B6F539109E9859F")`. Afterwards it runs the `FromUInt32` call without that parse, and the tag is the same. The first read of `TurnedOn.OID` then parses the same string and returns the same identifier. For `DocumentExtend.Category.Name`, the result is "JalmeZo.EDMS.Document which can be send for registration" both before and after, but afterwards no parsing of "00000004941A6D5701E045C89986CD3EBB9B0F6D" comes with it.

There are compatibility points to respect. Source code that reads these members compiles as before, and the attribute OIDs are already readonly, so no outside code can assign them today. Compiled assemblies that refer to the attribute `OID` fields or to the category `Name` field need a rebuild, because a property and a constant are bound differently from a static field. Reflection that looks up an attribute `OID` as a field would also stop finding it, and that still has to be checked. Code that assigns the category values would stop compiling, which is intended. One failure mode also shifts: if an attribute's OID string were ever malformed, the error would appear when `OID` is read, and the tag would stay usable.

A test should pin down the values: each attribute `OID` equals the result of `FromString` on its documented string, and each `Tag` equals its documented number. If `DS.OID` is a reference type, two reads of the same `OID` should also return the same instance. I would not assert when initialization happens, because the runtime is free to run these initializers somewhat early, and such a test would depend on its version.

@@ -13,12 +13,12 @@
             /// <summary>
             /// Category OID: 00000004941A6D5701E045C89986CD3EBB9B0F6D
             /// </summary>
-            public static DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("00000004941A6D5701E045C89986CD3EBB9B0F6D");
+            public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("00000004941A6D5701E045C89986CD3EBB9B0F6D");
 
             /// <summary>
             /// Category name: JalmeZo.EDMS.Document which can be send for registration
             /// </summary>
-            public static string Name = "JalmeZo.EDMS.Document which can be send for registration";
+            public const string Name = "JalmeZo.EDMS.Document which can be send for registration";
         }
 
     }
@@ -62,9 +62,18 @@
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(2174492416u);
 
                 /// <summary>
-                /// Attribute OID: 0000000436587699A5AB436994808DFFA7137D29
-                /// </summary>
-                public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("0000000436587699A5AB436994808DFFA7137D29");
+                /// Attribute OID, parsed only when it is needed: 0000000436587699A5AB436994808DFFA7137D29
+                /// </summary>
+                public static DS.OID OID {
+                    get { return OIDHolder.Value; }
+                }
+
+                /// <summary>
+                /// Keeps OID parsing out of the type initializer that builds the tag.
+                /// </summary>
+                private static class OIDHolder {
+                    internal static readonly DS.OID Value = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("0000000436587699A5AB436994808DFFA7137D29");
+                }
             }
 
             /// <summary>
@@ -82,9 +91,18 @@
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(2182414347u);
 
                 /// <summary>
-                /// Attribute OID: 000000048CC99B245FA94F009B6F539109E9859F
-                /// </summary>
-                public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("000000048CC99B245FA94F009B6F539109E9859F");
+                /// Attribute OID, parsed only when it is needed: 000000048CC99B245FA94F009B6F539109E9859F
+                /// </summary>
+                public static DS.OID OID {
+                    get { return OIDHolder.Value; }
+                }
+
+                /// <summary>
+                /// Keeps OID parsing out of the type initializer that builds the tag.
+                /// </summary>
+                private static class OIDHolder {
+                    internal static readonly DS.OID Value = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("000000048CC99B245FA94F009B6F539109E9859F");
+                }
             }
 
             /// <summary>
@@ -102,9 +120,18 @@
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(2182807582u);
 
                 /// <summary>
-                /// Attribute OID: 00000004CC516239372E4C2796D5212C0E78C7D8
-                /// </summary>
-                public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("00000004CC516239372E4C2796D5212C0E78C7D8");
+                /// Attribute OID, parsed only when it is needed: 00000004CC516239372E4C2796D5212C0E78C7D8
+                /// </summary>
+                public static DS.OID OID {
+                    get { return OIDHolder.Value; }
+                }
+
+                /// <summary>
+                /// Keeps OID parsing out of the type initializer that builds the tag.
+                /// </summary>
+                private static class OIDHolder {
+                    internal static readonly DS.OID Value = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("00000004CC516239372E4C2796D5212C0E78C7D8");
+                }
             }
         }
     }
